Importing a Sidplay 2.x playlist is fragile. A title or author containing '=' is cut at that character. A path with no folder, or a file that ends partway through a record, makes the import throw after the current playlist has already been cleared. Cancelling the file dialog still overwrites the status bar.

After an SPL is loaded, every tune that cannot be read pops up its own message box. Those rows are also left without the year and SID-chip columns.

The import should:
- keep full values;
- accept either kind of path separator;
- skip and count broken entries, leaving the playlist untouched if the file cannot be read;
- leave the status bar alone on cancel.

Failed rows should get blank columns and be reported in one message.

Today the import handler clears PlayList as soon as a file is chosen and then reads it with a StreamReader. It skips four header lines and loops while the stream is not at its end. In each pass it reads six lines into matches, builds a row from matches[1], matches[2] and matches[5] plus an empty column, and derives SID and COMM from matches[0]. It then reads one more line that is thrown away. Every value is taken with Split('=')[1].

The whole method assumes the file is well formed, and each place where it is not ends in an exception that nothing catches.

The first weakness is the value extraction. Split('=')[1] keeps only the text between the first and second '='. A line such as "title=Part=2" yields "Part" instead of "Part=2". A line with no '=' at all has a one-element array, so indexing [1] throws. Taking everything after the first '=' fixes both. A small GetSplValue uses IndexOf('=') and Substring, and returns null when the line is missing or has no '='. The null return lets the caller treat the line as unusable rather than crashing.

The second weakness is the end of the file. If the last record is cut short, ReadLine returns null for the missing lines and Split on the first missing line the code uses throws a NullReferenceException. A trailing blank line after the last seven-line record has the same effect: EndOfStream is still false, the next pass reads "" and then nulls, and the import dies. By then PlayList.Items.Clear() has already run, so the user loses the old playlist and gets nothing in return.

The third weakness is the path split. For "\A\B.sid" the code finds the last backslash at 2, sets index to 3, and gets SID "B.sid" and COMM "A" via Substring(1, index - 2). For "B.sid" with no folder, index is 0 and Substring(1, -2) throws. A path written with forward slashes is not split at the right place either.

My plan is to normalise '/' to '\' and trim separators from both ends, then split at the last backslash. "\A\B.sid" still becomes SID "B.sid" and COMM "A", exactly as before. "/A/B.sid" now gives the same result, and a path without any folder is rejected instead of throwing.

I am separating reading from applying. A static ReadSplRecords opens the file, skips the same four header lines and collects six-line records. It still consumes the seventh line of each record exactly as before, so the layout the code expects does not change. Records where every line is null or whitespace are dropped there, which covers trailing blank lines. Records that are only partly present are still returned, so they can be counted.

Reading everything first has a benefit. If opening or reading fails, the handler shows an error box through UiTools.ShowErrorBox, which this class already uses, and returns before PlayList.Items.Clear(). The current playlist survives.

AddSplRecord then turns one record into a row. If any of the four needed values is null, or the path has no folder, it adds nothing and returns false. The handler counts those as skipped.

An alternative would be to wrap the existing loop body in a try/catch and swallow exceptions. I am not doing that for two reasons. It would still keep the truncated "Part" titles. It would also risk a half-built row if the exception comes after PlayList.Items.Add. Validating everything before the first Add means a row is either complete or absent.

The column order has to stay exactly as it is: title, author, the sixth value, an empty column, then SID at SubItems[4] and COMM at SubItems[5]. UpdateV22Playlist reads those positions, and it is probably also used on playlists built elsewhere, since other parts of the form call it too. I keep that comment next to the Adds in the new helper. I also drop the comments that described the old Split behaviour and the overwritten matches[0], because they would no longer be true.

For the status bar, the handler now returns early when the dialog is not confirmed. A cancel therefore no longer writes "Loaded n songs". After a successful load the message text is unchanged, with one exception: if any entries were skipped, " Skipped k unreadable entries." is appended. UpdateV22Playlist is still called after every confirmed import, as before.

UpdateV22Playlist is the other half of the problem. Inside its loop, every row whose SidTune cannot be built shows "An error occured updating the playlist." and moves on. A playlist with thirty missing tunes means thirty dialogs. Those rows also stop at six subitems while updated rows have nine, so anything that later reads SubItems[6] to [8] on a failed row would probably throw.

I am changing the catch so that it pads the row's SubItems with empty strings until there are nine, and records the row's 1-based position in a List<int>. After the loop, a single message box shows the old text followed by "Rows that could not be updated:" and the joined numbers, and only when the list is non-empty. "Done updating playlist." still follows, and bPlayListChanged is still set. The padding only runs when the count is below nine, so it never truncates anything.

Callers of UpdateV22Playlist elsewhere in the form get the same row data as before on success. On failure they get one summary dialog instead of many, plus aligned blank columns.

Edge cases I have checked:
- A value like "author=" gives "" under both old and new code.
- A record whose path is "\\A\\B.sid" with doubled leading separators trims to "A\\B.sid" and splits into SID "B.sid" and COMM "A\".
- A blank record in the middle of the file is silently dropped, just like trailing blanks.
- A StreamReader opened on a file the user cannot read now produces an error box instead of an unhandled exception.

System.Linq and System.Collections.Generic are already imported, so All and List need nothing new.

Tests should pin down the following:
- A value containing '=' is kept whole.
- A record with a missing line, or a path without a folder, adds no row and raises the skipped count.
- "\A\B.sid" and "/A/B.sid" both put "B.sid" at SubItems[4] and "A" at SubItems[5].
- Cancelling leaves the status text as it was.
- A failing row in UpdateV22Playlist ends with nine subitems and appears once in the combined message rather than triggering its own box.

@@ -21,54 +21,116 @@
 			Filter = "SidPlayList (*.spl)|*.spl|All files|*.*"
 		};
 
-		if (ofd.ShowDialog() == DialogResult.OK)
-		{
-			// The playlist is only cleared once a file is chosen. Cancelling keeps it.
-			PlayList.Items.Clear();
-
-
-			using var sr = new StreamReader(ofd.FileName, true);
-			sr.ReadLine();
-			sr.ReadLine(); // Second line was unknown...
-			sr.ReadLine(); // Third line tells us how many songs are in this playlist...
-			sr.ReadLine(); // Fourth line is just empty...
-
-			while (!sr.EndOfStream)
-			{
-				string[] matches =
-				{
-					sr.ReadLine(), sr.ReadLine(), sr.ReadLine(), sr.ReadLine(), sr.ReadLine(), sr.ReadLine()
-				};
-				// Only the text between the first and second '=' is kept, and a line without '='
-				// throws.
-				var newItem = PlayList.Items.Add(matches[1].Split('=')[1]);
-				newItem.SubItems.Add(matches[2].Split('=')[1]);
-				newItem.SubItems.Add(matches[5].Split('=')[1]);
-				newItem.SubItems.Add("");
-
-				var fullpath = matches[0].Split('=')[1];
-				// For "\A\B.sid" the last backslash is at 2, so index is 3, SID is "B.sid" and
-				// COMM is "A": the leading and trailing backslashes are both dropped.
-				var index = fullpath.LastIndexOf(@"\") + 1;
-				var SID = fullpath.Substring(index, fullpath.Length - index);
-				var COMM = fullpath.Substring(1, index - 2);
-
-				// SID must land at SubItems[4] and COMM at SubItems[5], because UpdateV22Playlist
-				// reads them from those positions, so the three subitems added above must stay in
-				// this order.
-				newItem.SubItems.Add(SID);
-				newItem.SubItems.Add(COMM);
-				// Each record takes seven lines: the six above plus this one, which is overwritten
-				// when matches is filled again.
-				matches[0] = sr.ReadLine(); //Incasethe format has been edited
-			}
-
-			UpdateV22Playlist();
-		}
+		// Cancelling keeps both the playlist and the status bar as they are.
+		if (ofd.ShowDialog() != DialogResult.OK) return;
+
+		List<string[]> records;
+		try
+		{
+			records = ReadSplRecords(ofd.FileName);
+		}
+		catch (Exception ex)
+		{
+			// A file that cannot be read leaves the current playlist untouched.
+			UiTools.ShowErrorBox(this, "Could not read playlist: " + ex.Message);
+			return;
+		}
+
+		// The playlist is only cleared once the whole file has been read.
+		PlayList.Items.Clear();
+
+		var skipped = 0;
+		foreach (var record in records)
+		{
+			if (!AddSplRecord(record))
+				skipped++;
+		}
+
+		UpdateV22Playlist();
 
 		var rows = PlayList.Items.Count;
-		// This runs even after a cancel and reports the current count.
-		SetStatusText($"Loaded {rows} songs from Playlist. Please saved if satisfied.");
+		var status = $"Loaded {rows} songs from Playlist. Please saved if satisfied.";
+		// Entries that could not be read are left out and only counted here.
+		if (skipped > 0)
+			status += $" Skipped {skipped} unreadable entries.";
+		SetStatusText(status);
+	}
+
+	/// <summary>
+	/// Reads all song records of a Sidplay 2.x playlist. After four header lines each record
+	/// takes seven lines: six key=value lines and one more that is not used.
+	/// </summary>
+	/// <param name="fileName">The playlist file</param>
+	/// <returns>Six lines per record; lines missing at the end of the file are null</returns>
+	private static List<string[]> ReadSplRecords(string fileName)
+	{
+		var records = new List<string[]>();
+		using var sr = new StreamReader(fileName, true);
+		sr.ReadLine();
+		sr.ReadLine(); // Second line was unknown...
+		sr.ReadLine(); // Third line tells us how many songs are in this playlist...
+		sr.ReadLine(); // Fourth line is just empty...
+
+		while (!sr.EndOfStream)
+		{
+			var record = new string[6];
+			for (var i = 0; i < record.Length; i++)
+				record[i] = sr.ReadLine();
+			sr.ReadLine(); //Incasethe format has been edited
+
+			// Blank lines, such as trailing ones at the end of the file, are no record at all
+			if (record.All(string.IsNullOrWhiteSpace)) continue;
+			records.Add(record);
+		}
+
+		return records;
+	}
+
+	/// <summary>
+	/// Adds one playlist record as a PlayList row: title, author, the sixth value, an empty
+	/// column, the SID file name and its folder.
+	/// </summary>
+	/// <param name="record">Six lines as returned by ReadSplRecords</param>
+	/// <returns>False if the record is incomplete or its path has no folder; nothing is added then</returns>
+	private bool AddSplRecord(string[] record)
+	{
+		var fullpath = GetSplValue(record[0]);
+		var title = GetSplValue(record[1]);
+		var author = GetSplValue(record[2]);
+		var sixth = GetSplValue(record[5]);
+		if (fullpath == null || title == null || author == null || sixth == null)
+			return false;
+
+		// Both kinds of separator are accepted and separators at either end are ignored,
+		// so "\A\B.sid" and "/A/B.sid" both give SID "B.sid" and COMM "A".
+		var trimmed = fullpath.Replace('/', '\\').Trim('\\');
+		var index = trimmed.LastIndexOf('\\');
+		if (index < 0)
+			return false;
+		var SID = trimmed.Substring(index + 1);
+		var COMM = trimmed.Substring(0, index);
+
+		var newItem = PlayList.Items.Add(title);
+		newItem.SubItems.Add(author);
+		newItem.SubItems.Add(sixth);
+		newItem.SubItems.Add("");
+		// SID must land at SubItems[4] and COMM at SubItems[5], because UpdateV22Playlist
+		// reads them from those positions, so the three subitems added above must stay in
+		// this order.
+		newItem.SubItems.Add(SID);
+		newItem.SubItems.Add(COMM);
+		return true;
+	}
+
+	/// <summary>
+	/// Returns everything after the first '=' of a playlist line, or null when the line is
+	/// missing or has no '='.
+	/// </summary>
+	private static string GetSplValue(string line)
+	{
+		if (line == null) return null;
+		var pos = line.IndexOf('=');
+		return pos < 0 ? null : line.Substring(pos + 1);
 	}
 
 	/// <summary>
@@ -79,6 +141,8 @@
 		TickerStop();
 		StopSid();
 
+		// Rows whose tune cannot be read are collected and reported together after the loop.
+		var failedRows = new List<int>();
 		for (var i = 0; i < PlayList.Items.Count; i++)
 		{
 			try
@@ -97,12 +161,20 @@
 			}
 			catch (Exception)
 			{
-				// One message box is shown for each row that fails, and the loop goes on.
-				MessageBox.Show(@"An error occured updating the playlist.");
+				// The row gets empty Released, SIDChip and trailing columns so that it lines up
+				// with the updated rows, and the loop goes on.
+				var subItems = PlayList.Items[i].SubItems;
+				while (subItems.Count < 9)
+					subItems.Add("");
+				failedRows.Add(i + 1);
 			}
 		}
 
 		bPlayListChanged = true;
+		// One message lists every failing row by its 1-based position in the playlist.
+		if (failedRows.Count > 0)
+			MessageBox.Show(@"An error occured updating the playlist. Rows that could not be updated: " +
+			                string.Join(", ", failedRows));
 		MessageBox.Show(@"Done updating playlist.");
 	}
 
